Pointing an AutomataMachiePlace at a machine that AutomataMgr does not have logs an error and then throws, leaving the viewer half set up and failing again on later frames. Whatever it held before is never let go: its messages, working effect and sound can outlive the switch, also when the new machine is valid.

An unknown machine should still log the error, then leave the viewer idle, with no models, effects, time bar or interact action, until a valid machine is set. Changing machines should end the old one's display cleanly, including its end-of-work sound. Setting the same machine again should not restart its effects or sound.

SetMachineInfo already knows that GetMachine can come back empty, because it tests for null and logs "SetMachineInfo". The trouble is that it then carries on as if nothing had happened. It subscribes to the two messages for the new id, destroys the time bar, runs Init and calls FreshItemShow. The first thing FreshItemShow does is read machine.machineId, so the call ends in a NullReferenceException and InitUI is never reached.

Take a viewer that holds machine 20001 with plug 1 and is asked for 99999 with plug 1, an id with no data. Under the present lines the id fields become 99999, machine becomes null, the error is logged, handlers are registered for "FinishItemInMachine99999" and "TakeItemInMachine99999", and the exception follows. The models already on the stand for 20001 stay there, since the refresh that would clear them throws on its first line.

The damage does not stop with that call. The work section of Update asks machine.CheckWorkFinished and similar questions with no test for null, so a viewer with a work effect parent probably throws on every frame afterwards. If 20001 was working at the time, its effect, its looping sound and the animator flag are all stuck on, because the branch that would switch them off depends on the same null field.

There is also a late null test in FreshItemShow that looks like protection and is not. It sits after the line that dereferences machine, so it can never be the thing that saves the method. A finish message for the previously held id, whose subscription nobody in SetMachineInfo withdraws, runs into the same exception.

The second half of the problem is the same omission seen from another side. If the viewer goes from 20001 to a perfectly valid 20002, SetMachineInfo adds handlers for 20002 and leaves those for 20001 in place. The work effect parent keeps the child created for 20001, and a later StopAudio probably looks up its clip through the current machine, so it would try to stop the sound of 20002 and leave the loop of 20001 running. An unknown id is just the harshest case of changing machines.

So I treat both as one event: the held machine is replaced by something else, possibly nothing. I fetch the new data into a local first and compare it with machine. Only when they differ do I call ReleaseMachine, which undoes what was shown and subscribed for the old one. After that the fields are set, the old bar is destroyed, and a null machine logs the same error text and returns before any subscription or display work.

The simplest alternative is an early return right after the existing LogError. That avoids the exception in SetMachineInfo, but it leaves the old models, bar, subscriptions and sound where they are, attached to a viewer that no longer has a machine. Keeping the old machine alive when the new id is bad is another option, but then the viewer displays one machine while its owner has asked for another, which hides the mistake. Going idle is the more honest state, and a later valid call recovers from it.

ReleaseMachine takes the id from machine.machineId and not from the machineId field. The field is not a safe source, because SetUnit stores the new id there before SetMachineInfo gets to run. Using it would withdraw a subscription for 20002 that does not exist yet and leave the one for 20001 alive. The data object still knows which machine it belongs to, and FreshItemShow already relies on that same value for its comparison.

Sound needs some care. The loop starts from a delayed task once the start clip has played, so a release during that clip has to cancel the task, otherwise the loop would begin for a viewer that has moved on. If the work effect is active, the release also goes through the ordinary stop step, which means the end-of-work sound plays when a working machine is swapped out. An idle machine is released silently in normal play, since its effect parent is inactive.

That stop step exists twice in Update already: StopAudio, hiding effectWorkParent and setting the "Work" flag to false. I need it a third time, so I give it a method of its own, StopWork, and let both branches use it. The branch for a machine that is no longer working still clears the effect children first, and the branch for finished work still keeps them. The order of hiding and stopping the sound swaps in one branch, within the same frame.

For the effect parents I destroy the children immediately on release instead of calling GameUtils.ClearChildren. If that helper defers destruction to the end of the frame, which has to be assumed until checked, an Update in the same frame would still count the old child. The finish effect is the sensitive one, because its creation depends on an empty parent; a finished 20002 could then become active with no effect at all. The children are cleared even when the work parent is hidden, since finished work leaves them in place.

Calling SetMachineInfo again with the same machine must stay gentle. GetMachine probably hands back the same data object, so the comparison finds no change, nothing is released and a running loop is not interrupted. The bar is rebuilt and the items refreshed as they are now. The handlers are not registered a second time, because they are already in place. If the manager returns a fresh object for the same id, the viewer goes through a full release and setup, which is still correct.

With the new lines, the step from 20001 to 99999 ends like this: the handlers for 20001 are withdrawn, its models and effects are gone, the interact action is cleared, the bar is destroyed, the error is logged, and nothing is subscribed for 99999. Update returns after turning the ui transform, and FreshItemShow returns at once if a bar that is being destroyed still reports a change. Items already fetched from 20001 and waiting for their delay are deliberately left to reach the bag. How AutomataMgr reacts if some other trigger asks it to open 99999 still has to be checked on its side.

A test should pin down three transitions. From a working machine to an unknown id: one error, no exception in the call or in later frames, no models or effects, and a message for the old id that does nothing. From there to a valid id: a bar, the interact action and working refreshes. From one valid machine to another: a message for the first changes nothing, and its loop is silent even if the switch falls inside the start clip. Repeating the same machine while it works should not replay the start clip.

@@ -5,7 +5,8 @@
  * finished unit and builds the floating time bar. Each frame, Update turns the bar toward the
  * camera and switches work and finish effects, looping audio and the animator on or off from the
  * machine state. Interacting collects finished items into the bag, or opens the machine when
- * nothing is ready. Update and the item display read machine, which SetMachineInfo sets.
+ * nothing is ready. Update and the item display read machine, which SetMachineInfo sets. While it is
+ * null, for example because AutomataMgr has no such machine, there are no models, effects or bar.
  */
 using Cyrivan;
 using System;
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Delayed task that starts the looping work sound once the start clip has played; OnDestroy
-    /// cancels it.
+    /// and ReleaseMachine cancel it.
     /// </summary>
     Cyrivan.TaskRunner.TaskObj loopAudio;
 
@@ -127,28 +128,92 @@
 
     /// <summary>
     /// A level of -1 means use the serialized level. Any existing time bar is destroyed first
-    /// because InitUI creates a new one.
+    /// because InitUI creates a new one. A machine held so far is released when the new one
+    /// differs. When AutomataMgr has no such machine, the viewer stays idle until a later call
+    /// finds one.
     /// </summary>
     public void SetMachineInfo(int machineId, int plugType, int level = -1) {
         if (level == -1) {
             level = this.level;
         }
+        AutomataMachineData next = Module<AutomataMgr>.Self.GetMachine(machineId, plugType, level);
+        bool changed = next != machine;
+        if (changed) {
+            ReleaseMachine();
+        }
         this.machineId = machineId;
         this.plugType = plugType;
-        machine = Module<AutomataMgr>.Self.GetMachine(machineId, plugType, level);
+        machine = next;
+        if (infoUI != null) {
+            Destroy(infoUI.gameObject);
+            infoUI = null;
+        }
         if (machine == null) {
             Debug.LogError("SetMachineInfo");
-        }
-        Cyrivan.MessageSystem.MessageManager.Instance.Subscribe("FinishItemInMachine" + machineId, FreshItemShow);
-        Cyrivan.MessageSystem.MessageManager.Instance.Subscribe("TakeItemInMachine" + machineId, ClearItenShow);
-        if (infoUI != null) {
-            Destroy(infoUI.gameObject);
+            return;
+        }
+        // The same machine set again is still subscribed from the earlier call.
+        if (changed) {
+            Cyrivan.MessageSystem.MessageManager.Instance.Subscribe("FinishItemInMachine" + machineId, FreshItemShow);
+            Cyrivan.MessageSystem.MessageManager.Instance.Subscribe("TakeItemInMachine" + machineId, ClearItenShow);
         }
         // Init must come before FreshItemShow, because FreshItemShow sets the interaction action
         // on the playerTargetAction that Init fetches.
         Init();
         FreshItemShow(machineId);
         InitUI();
+    }
+
+    /// <summary>
+    /// Undoes what was shown and subscribed for the held machine. SetUnit overwrites machineId
+    /// before SetMachineInfo runs, so the id comes from machine itself. Items already fetched and
+    /// waiting in addItemTask are left to reach the bag.
+    /// </summary>
+    private void ReleaseMachine() {
+        if (machine == null) {
+            return;
+        }
+        int id = machine.machineId;
+        Cyrivan.MessageSystem.MessageManager.Instance.Unsubscribe("FinishItemInMachine" + id, FreshItemShow);
+        Cyrivan.MessageSystem.MessageManager.Instance.Unsubscribe("TakeItemInMachine" + id, ClearItenShow);
+        ClearItenShow(new object[] { id });
+        if (loopAudio != null) {
+            Singleton<TaskRunner>.Self.CancelTask(loopAudio);
+            loopAudio = null;
+        }
+        if (effectWorkParent != null && effectWorkParent.activeSelf) {
+            StopWork();
+        }
+        ResetEffect(effectWorkParent);
+        ResetEffect(effectFinishParent);
+        playerTargetAction.ClearAction();
+        playerTargetAction.TriggerEvent -= Handler;
+        machine = null;
+    }
+
+    /// <summary>
+    /// Destroys the children at once, because an Update in the same frame creates the next
+    /// machine's effect only under an empty parent.
+    /// </summary>
+    private void ResetEffect(GameObject parent) {
+        if (parent == null) {
+            return;
+        }
+        for (int i = parent.transform.childCount - 1; i >= 0; i--) {
+            DestroyImmediate(parent.transform.GetChild(i).gameObject);
+        }
+        parent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the work sound, effect and animator flag off together.
+    /// </summary>
+    private void StopWork() {
+        StopAudio();
+        effectWorkParent.SetActive(false);
+        if (animator != null) {
+            animator.SetBool("Work", false);
+        }
     }
 
     private void InitUI() {
@@ -230,6 +295,11 @@
         if (ui.gameObject.activeSelf && Camera.main != null) {
             Vector3 vector3 = Camera.main.transform.eulerAngles;
             ui.eulerAngles = new Vector3(-vector3.x + 180f, vector3.y + 180f, -vector3.z + 180f);
+        }
+        // Without a machine there is no state to show; ReleaseMachine has already hidden both
+        // effects.
+        if (machine == null) {
+            return;
         }
         // The finish effect is created only when its parent is empty and finishFX is non-zero. It
         // is destroyed on leaving the finished state, so the next finish creates a fresh one.
@@ -279,12 +349,7 @@
                 }
                 else if (machine.CheckWorkFinished() && effectWorkParent.activeSelf)
                 {
-                    StopAudio();
-                    effectWorkParent.SetActive(false);
-                    if (animator != null)
-                    {
-                        animator.SetBool("Work", false);
-                    }
+                    StopWork();
                 }
             }
             else
@@ -294,12 +359,7 @@
                 if(effectWorkParent.activeSelf)
                 {
                     GameUtils.ClearChildren(effectWorkParent);
-                    effectWorkParent.SetActive(false);
-                    StopAudio();
-                    if (animator != null)
-                    {
-                        animator.SetBool("Work", false);
-                    }
+                    StopWork();
                 }
                 
             }
@@ -351,14 +411,12 @@
     /// The interact action text is 100184 when any unit is finished and 100081 otherwise.
     /// </summary>
     private void FreshItemShow(int id) {
-        if (id != machine.machineId) {
+        // A time bar that is being destroyed can still report a change after the release.
+        if (machine == null || id != machine.machineId) {
             return;
         }
         ClearItenShow(new object[] { id });
         if (itemShowParent == null) {
-            return;
-        }
-        if (machine == null) {
             return;
         }
         bool has = false;
